When database setup for a test breaks, the failure says too little. A rejected batch surfaces as a bare server error, with no hint of which script or where in it. If the SQL Server stand-in dies or never answers, the first test gets a plain socket error, and later ones go on as if it were running and fail on their own connections. Setup failures should name the script and line, or say what became of the stand-in and what it last wrote to its error output, the same way for every affected test. Working setups must behave as today, and that error output must still reach the console.

The helper does two things that can go wrong before a test body even begins: it starts the stand-in process, and it feeds scripts to a fresh database. In both cases the present code lets the lowest-level exception escape. Whoever reads the test report then has to work backwards from a server message or a refused socket to the real cause.

Scripts first. Create reads each file, splits it with Regex.Split at the GO lines, drops the blank pieces and hands every remaining piece to Execute. By then both the file name and the position in the file are gone, so a SqlException can only speak about the batch it was given. Since host.sql always runs ahead of the caller's scripts, and several scripts can be passed, the reader cannot even tell which file to open.

Starting is worse, because the failure changes shape. The wait loop swallows SocketException while i is below 200 and the process is alive; otherwise the exception escapes. But vrsServer has been assigned by then, and the guard at the top of Start only asks whether it is null. The next call therefore returns as though all were well, and that test fails later on a connection attempt. The same guard also misses a stand-in that answered at first and died halfway through the run.

For scripts I want the position of each batch, and Regex.Split does not give one. Walking the matches with Match and NextMatch, using the same pattern and options, yields the same pieces in the same order plus their start offsets. The pattern has no capture groups, so Split adds nothing that the walk would miss. Moving this into its own RunScript leaves Create with a plain loop over the scripts.

The line I report is that of the first non-blank character of the batch. Take the text "CREATE TABLE a (x int)", then GO, then an empty line, then "CREATE TABL b (x int)". The second piece starts at the line break ending the empty third line, because the pattern also takes in the break after GO. Three line breaks precede the misspelt statement, so the message says "batch at line 4", which is where an editor shows it. Today the same input gives only the server's complaint, with neither file nor line.

I considered adding SqlException.LineNumber to that offset to point at the exact statement. It would be finer for long batches, but it rests on the stand-in filling in that number faithfully, which I would have to check first. The start of the batch is always right, and the SqlException stays as the inner exception for anyone who wants its details. Only SqlException is wrapped; a missing script file already fails with its path, so that exception passes through untouched.

The outer type becomes InvalidOperationException, both here and for a stand-in that is not running. Tests call Create for the database and its connection string, and I know of none that expects a particular exception out of it, so the change of type should be safe. An error from CREATE DATABASE itself stays a SqlException, as no script is involved there.

For the stand-in, the useful facts are whether it exited, with which code, and what it wrote to its error stream. I redirect that stream and keep the last 20 lines in a queue, so a chatty process cannot grow the message without limit. Redirecting alone would silence output that now goes straight to the console, so each line is also passed on to Console.Error. Standard output is not redirected, because an unhandled exception most likely ends up on the error stream.

Suppose the stand-in exits with code 1 before listening. Today the first caller sees a refused connection, and the second passes the guard and fails in its own way. With the change, both get "The SQL Server stand-in exited with code 1", followed by its error lines if it wrote any. The first exception also carries the SocketException inside. If the process lives but never listens, the text says instead that it does not accept connections on the chosen port, once the same 200 waits of 100 ms are used up.

Remembering the failure is a deliberate choice over trying again on the next call. A retry could help if another process grabbed the free port in between, but a stand-in that stays alive without ever listening would then cost every test the full wait of at least 20 seconds. With vrsFailure set, later calls throw at once. A hung process is not killed at that moment; the existing stop handler still refers to vrsServer and kills it at the end of the run.

Two details need care. Error lines arrive on another thread, so the queue has its own lock; sharing vrsLock would let Start, which holds it while waiting for the stream to drain, block the very handler it waits for. And a process can be gone before its last lines are delivered, so for an exited process I call the parameterless WaitForExit, which also waits for the redirected stream to end, before composing the text. That call is made outside the queue's lock for the same reason.

A check of this should pin down a few things. A script with a broken second batch should fail with its path and the line of that batch, with a SqlException inside. A script with Windows line breaks should report the same line numbers, since only the line feed is counted. A script with blank pieces between two GO lines should still run. Killing the stand-in should make two consecutive calls fail with identical text. The tests that set up their databases successfully today cover the ordinary path, because the batches sent and the connection string returned do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -21,7 +22,9 @@
         private static readonly object vrsLock = new object();
         private static Process vrsServer;
         private static int vrsPort, vrsCount;
-        private static string vrsRoot;
+        private static string vrsRoot, vrsFailure;
+        private static readonly Queue<string> vrsErrors = new Queue<string>();
+        private const int cnsErrorLines = 20;
         #endregion
 
         #region Properties
@@ -55,11 +58,7 @@
             Execute(ConnectionString("master"), "CREATE DATABASE [" + vrlName + "]");
             string vrlConnectionString = ConnectionString(vrlName);
             foreach (string vrlScript in new[] { "stubs/SqlServer/host.sql" }.Concat(vrpScripts))
-            {
-                string vrlText = File.ReadAllText(Path.Combine(Root, vrlScript));
-                foreach (string vrlBatch in Regex.Split(vrlText, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Where(b => b.Trim().Length > 0))
-                    Execute(vrlConnectionString, vrlBatch);
-            }
+                RunScript(vrlConnectionString, vrlScript);
             Cl_Connection.ConnectionType = E_ConnectionType.ConnectionString;
             Cl_Connection.ConnectionString = vrlConnectionString;
             return vrlConnectionString;
@@ -73,6 +72,29 @@
         public static string ConnectionString(string vrpDatabase) =>
             "Data Source=" + Server + ";Initial Catalog=" + vrpDatabase + ";User ID=sa;Password=sa;Enlist=false;ConnectRetryCount=0";
 
+        /// <summary>
+        /// Runs the batches of one script (path from the repo root). A batch the server rejects is reported with the script
+        /// and the line on which the batch begins; the SqlException is the inner exception.
+        /// </summary>
+        private static void RunScript(string vrpConnectionString, string vrpScript)
+        {
+            string vrlText = File.ReadAllText(Path.Combine(Root, vrpScript));
+            int vrlStart = 0;
+            for (Match vrlGo = Regex.Match(vrlText, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase); ; vrlGo = vrlGo.NextMatch())
+            {
+                string vrlBatch = vrlText.Substring(vrlStart, (vrlGo.Success ? vrlGo.Index : vrlText.Length) - vrlStart);
+                try { if (vrlBatch.Trim().Length > 0) Execute(vrpConnectionString, vrlBatch); }
+                catch (SqlException vrlException)
+                {
+                    int vrlFirst = vrlStart + vrlBatch.Length - vrlBatch.TrimStart().Length;
+                    int vrlLine = 1 + vrlText.Take(vrlFirst).Count(c => c == '\n');
+                    throw new InvalidOperationException(vrpScript + ", batch at line " + vrlLine + ": " + vrlException.Message, vrlException);
+                }
+                if (!vrlGo.Success) break;
+                vrlStart = vrlGo.Index + vrlGo.Length;
+            }
+        }
+
         private static void Execute(string vrpConnectionString, string vrpSql)
         {
             using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
@@ -83,10 +105,39 @@
             }
         }
 
+        /// <summary>Passes an error line of the stand-in on to the console and keeps the last ones for the failure text.</summary>
+        private static void KeepError(string vrpLine)
+        {
+            if (vrpLine == null) return; // end of the stream
+            lock (vrsErrors)
+            {
+                vrsErrors.Enqueue(vrpLine);
+                if (vrsErrors.Count > cnsErrorLines) vrsErrors.Dequeue();
+            }
+            Console.Error.WriteLine(vrpLine);
+        }
+
+        /// <summary>
+        /// Composes the exception for a stand-in that is not usable and remembers its text, so that later calls fail at once
+        /// with the same one.
+        /// </summary>
+        private static InvalidOperationException Failure(Exception vrpCause)
+        {
+            bool vrlExited = vrsServer.HasExited;
+            if (vrlExited) vrsServer.WaitForExit(); // the last error lines can arrive after the exit
+            string vrlState = vrlExited ? "exited with code " + vrsServer.ExitCode : "does not accept connections on port " + vrsPort;
+            lock (vrsErrors)
+                vrsFailure = "The SQL Server stand-in " + vrlState
+                    + (vrsErrors.Count > 0 ? ":" + Environment.NewLine + string.Join(Environment.NewLine, vrsErrors) : ".");
+            return new InvalidOperationException(vrsFailure, vrpCause);
+        }
+
         private static void Start()
         {
             lock (vrsLock)
             {
+                if (vrsFailure != null) throw new InvalidOperationException(vrsFailure);
+                if (vrsServer != null && vrsServer.HasExited) throw Failure(null);
                 if (vrsServer != null) return;
                 TcpListener vrlFree = new TcpListener(IPAddress.Loopback, 0);
                 vrlFree.Start();
@@ -94,7 +145,9 @@
                 vrlFree.Stop();
                 string vrlData = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
                 string vrlExe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(TestDatabase).Assembly.CodeBase).LocalPath), "SqlServerStandIn.exe");
-                vrsServer = Process.Start(new ProcessStartInfo("mono", "\"" + vrlExe + "\" " + vrsPort + " \"" + vrlData + "\" " + Process.GetCurrentProcess().Id) { UseShellExecute = false });
+                vrsServer = Process.Start(new ProcessStartInfo("mono", "\"" + vrlExe + "\" " + vrsPort + " \"" + vrlData + "\" " + Process.GetCurrentProcess().Id) { UseShellExecute = false, RedirectStandardError = true });
+                vrsServer.ErrorDataReceived += (s, e) => KeepError(e.Data);
+                vrsServer.BeginErrorReadLine();
                 EventHandler vrlStop = (s, e) =>
                 {
                     try { if (!vrsServer.HasExited) vrsServer.Kill(); vrsServer.WaitForExit(5000); Directory.Delete(vrlData, true); } catch (Exception) { }
@@ -105,6 +158,7 @@
                 {
                     try { using (TcpClient vrlClient = new TcpClient("127.0.0.1", vrsPort)) break; }
                     catch (SocketException) when (i < 200 && !vrsServer.HasExited) { Thread.Sleep(100); }
+                    catch (SocketException vrlException) { throw Failure(vrlException); }
                 }
             }
         }
